Timed levels give the player no warning before the clock runs out. The countdown on ScoreLabel looks the same at 02:00 as at 00:03, and then time is simply up and the car goes to jail. Level designers should be able to set a threshold in seconds, per counter, below which the clock is drawn in a warning colour they choose. Leaving the threshold at zero must keep today's look. The label must return to its normal colour whenever the clock stops, runs out or starts again, so that the jail countdown does not start out already tinted.

In clock mode, SetupTimer splits AmmountOfSecondsForCountDown into Minutes and Seconds. Update then takes one second off each time SecondTimer passes 1. When Seconds drops below zero with no minute left to borrow, it calls TimeIsUp. The display part of Update only formats the text: empty at 0:00, otherwise two-digit minutes and seconds. Nothing else about the label ever changes, so the last seconds look exactly like the first. That is the gap: the counter is the only thing that knows how much time is left, and it never signals that time is nearly gone.

I want two inspector fields next to Minutes and Seconds. WarningSeconds is a total-seconds threshold and WarningColor is the colour to use below it. WarningSeconds defaults to 0, which means no warning. Existing scenes and the code that sets up counters in code only set AsTime and NGUIlabel, so they keep behaving exactly as now. A total-seconds threshold is easier to reason about than one that would have to be compared against the Minutes and Seconds pair. The check is simply Minutes * 60 + Seconds <= WarningSeconds.

To go back to the normal colour, the counter has to know what that colour was. I read it from the label in SetupTimer, but only the first time, guarded by a labelColorStored flag. TimeIsUp sends the car to jail, and probably the jail logic calls SetupTimer again for the jail countdown. If the colour were captured on every SetupTimer call, the second capture could read the warning colour and treat it as normal. Reading it once avoids that. Restoring it in TimeIsUp covers the same path from the other side. I read the colour from NGUIlabel, not from GameObject.Find("ScoreLabel"), because NGUIlabel is the object whose text Update writes. The level setup code assigns it that same ScoreLabel object anyway.

The colour decision goes in the display part of Update, just before the text is formatted. That code runs every frame the timer is active, past the first 21 frames, while no popup is flagged open (unless a flashback is active), including while the game is paused. So the colour always matches what is written, even after a flashback or something else changes Minutes or Seconds between frames. It is guarded by labelColorStored, so a counter whose SetupTimer has not run never touches the label's colour. I also require Minutes > 0 or Seconds > 0 before showing the warning. At 0:00 the text is empty. And in the frame where TimeIsUp fires, Seconds has just gone to -1 with Minutes at 0, which would otherwise pass the threshold test. In both cases the label is set back to the normal colour, which agrees with what TimeIsUp itself does.

I add a small private ResetLabelColor helper and call it from StopTimer and at the start of TimeIsUp. It covers both TimeIsUp branches. When the car leaves jail and the label is hidden, it comes back untinted the next time it is enabled. When the car is sent to jail, the label stays enabled and starts the next countdown in its normal colour. The helper does nothing if no colour was ever stored.

Here is what changes for the player. With WarningSeconds set to 10 and the clock at 0:15, the total is 15, which is above 10, so the label keeps its normal colour. That is the same as today. Once it reaches 0:10, the total is 10, which is not above 10, so the label turns WarningColor. Today it would still look like every other second. At 1:05 the total is 65 and there is no warning. With WarningSeconds left at 0, the first condition fails every frame, so the label is only ever set to the colour it already had.

Score mode, when AsTime is false, is untouched. The colour logic sits only inside the AsTime display branch. The warning is about running out of time, and a score running down toward zero is a different kind of signal that I do not want to decide here.

A test should build a counter with AsTime set and NGUIlabel set, and set WarningSeconds to 10. After SetupTimer with, say, 12 seconds, it should check that the label keeps its original colour. After enough frames to drop below the threshold, the colour should equal WarningColor. After the clock reaches zero it should be back to the original, and the same should hold after StopTimer. The existing on-foot test that sets Minutes to 0 and Seconds to 1 keeps WarningSeconds at 0, so its results should not change.

@@ -20,6 +20,14 @@
 	public int Minutes;
 	public int Seconds;
 	
+	// While the clock shows this many seconds or fewer in total, the label is drawn in
+	// WarningColor. 0 turns the warning off.
+	public int WarningSeconds = 0;
+	public Color WarningColor = Color.red;
+	
+	Color normalLabelColor;
+	bool labelColorStored = false;
+	
 	bool  score_submited = false;
     GameObject car;
 	float DTSM;
@@ -43,6 +51,14 @@
 	{
 		GameObject.Find("ScoreLabel").GetComponent<UILabel>().enabled = true;
 		
+		// Stored only once, so a second SetupTimer (for example for jail) never keeps the
+		// warning colour as the normal one.
+		if(!labelColorStored)
+		{
+			normalLabelColor = NGUIlabel.GetComponent<UILabel>().color;
+			labelColorStored = true;
+		}
+		
 		if(AsTime)
 		{
 			
@@ -69,9 +85,18 @@
 		UpdateTimer = true;
 	}
 	
+	void ResetLabelColor()
+	{
+		if(labelColorStored)
+		{
+			NGUIlabel.GetComponent<UILabel>().color = normalLabelColor;
+		}
+	}
+	
 	public void StopTimer()
 	{
 		UpdateTimer = false;
+		ResetLabelColor();
 		GameObject.Find("ScoreLabel").GetComponent<UILabel>().enabled = false;
 		
 		this.enabled = false;
@@ -84,6 +109,7 @@
 	public void TimeIsUp()
 	{
 		UpdateTimer = false;
+		ResetLabelColor();
 		if(GameObject.Find("Car").GetComponent<MainCarScript>().InJail)
 		{
 			GameObject.Find("Car").GetComponent<MainCarScript>().FinishedJail();
@@ -173,6 +199,16 @@
 			
 			if(AsTime)
 			{
+				// The warning colour is shown only while time is left and the total is at or
+				// below WarningSeconds.
+				if(labelColorStored)
+				{
+					if(WarningSeconds > 0 && (Minutes > 0 || Seconds > 0) && Minutes * 60 + Seconds <= WarningSeconds)
+					{NGUIlabel.GetComponent<UILabel>().color = WarningColor;}
+					else
+					{NGUIlabel.GetComponent<UILabel>().color = normalLabelColor;}
+				}
+				
 				if(Minutes <= 0 && Seconds <= 0)
 				{NGUIlabel.GetComponent<UILabel>().text = string.Empty;}
 				// Pads both parts to two digits, so 5 minutes and 7 seconds show as 05:07.
